When a device that can carry a PROFINET module gets its interface warning, the caller hands in the device's host address together with the two addresses seen online. Only the two online addresses can be read back afterwards; the host address is lost. Code that holds the validation question therefore cannot tell whether that address belongs to the device interface, to the module, to both or to neither. Make the host address readable from the question, along with whether the device and whether the module reports it. The collision result, the difference marking and the details text must stay as they are.

AddDeviceInterfaceWarning takes three addresses, but it stores only two of them. ipAddressOnDevice goes into m_OnlineDeviceIPAddress and ipAddressOnModule goes into m_OlineModuleIPAddress, while ipAddress is accepted and then dropped. In PacDeviceAction the first argument is Device.Handle.Communication.Tcp.HostAddress.IpAddress, so the caller already supplies the host address of the device handle. What is missing is a way to read it back and relate it to the online addresses.

This matters because the two online addresses alone do not say which interface the host address refers to. Take a host address of 192.168.0.10, a device that reports 192.168.0.20 and a module that reports 192.168.0.10. Today the question ends up with m_IsDifferent set and the two online addresses stored, and HasIpCollisionBetweenDeviceAndModule is false because those two differ. Nothing on the question reveals that the host address is really the module's address. With the new members, HostIPAddress returns 192.168.0.10, IsHostIPAddressOnDevice is false and IsHostIPAddressOnModule is true.

I store the argument in a new field, m_HostIPAddress, and derive both answers from the stored addresses inside the property getters. The alternative is a pair of bool fields filled in by the method, in the manner of m_HasIpCollisionBetweenDeviceAndModule. Those would be extra state that has to be kept in step with the addresses whenever the method is called again. Getters that compare the current fields always describe the most recent call, and they need no reset. Two bools also suit the data better than a single result, because the device and the module can both report the host address at once.

That overlap is the second example I want to be clear about. If the host address, the device address and the module address are all 192.168.0.10, and this is not the configured default, the collision flag is true as it is today and both new properties are true. If all three equal the default address, the collision flag stays false, since a device on the default address does not count as colliding, yet both new properties are still true. I make no exception for the default address here, because the question being answered is only whether an interface reports the address. The comment on the method says so, so that nobody reads the two properties as another collision test.

Null needs a little thought. Because ipAddress is ignored at present, a null first argument does no harm, and that must remain so. The method therefore only assigns it, and the getters test m_HostIPAddress for null before calling Equals on it. The same test covers a question on which no warning has been raised: HostIPAddress is null and both bools are false, where an unguarded call would throw. A null online address needs no test of its own, because IPAddress.Equals returns false for null.

I leave the user-visible text alone. Naming the matching interface in the details would be useful, but those messages probably come from localised resources, and a hard-coded sentence would be out of place among them. The signature of AddDeviceInterfaceWarning, including its parameter names, also stays, so the existing call compiles as before. The new properties are internal, like the neighbouring ones. The file's header comment lists what the class records, so it has to mention the host address too.

A test should pin down the case where only the module matches, its mirror image where only the device matches, the case where neither does, and the case where both do. For the last one it should cover the default address as well as another address, and check that the collision flag differs between them while the new properties do not. It should also read the properties before any warning is raised, pass a null host address, and call the method twice with different addresses to confirm that the answers follow the second call.

@@ -2,7 +2,8 @@
  * Adds a check to the difference collection for a device that can carry a PROFINET module: it
  * records the IP addresses seen online on the device and on the module. It always marks the result
  * as different, and it flags an IP collision when both addresses are equal and are not the
- * configured default address.
+ * configured default address. It also keeps the host address handed in by the caller and tells
+ * whether the device or the module reports that address online.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,10 @@
       private static readonly IPAddress s_WrongIp = IPAddress.Parse(ConfigurationManager.AppSettings["DefaultIP"]);
       private IPAddress m_OnlineDeviceIPAddress;
       private IPAddress m_OlineModuleIPAddress;
+      /// <summary>
+      /// Host address of the device as handed in by the caller; null until a warning is added.
+      /// </summary>
+      private IPAddress m_HostIPAddress;
       protected bool m_HasIpCollisionBetweenDeviceAndModule;
 
       internal ProfinetModuleCapableDeviceValidationQuestion(string deviceText, string deviceActionText, ParameterSetInstances parameterSetProperties, ParameterSetInstances parameterSetPropertiesShadow = null)
@@ -37,14 +42,43 @@
          get { return m_OlineModuleIPAddress; }
       }
 
+      /// <summary>
+      /// Host address of the device, or null if no interface warning has been added.
+      /// </summary>
+      internal IPAddress HostIPAddress
+      {
+         get { return m_HostIPAddress; }
+      }
+
+      /// <summary>
+      /// True if the device interface reports the host address online.
+      /// </summary>
+      internal bool IsHostIPAddressOnDevice
+      {
+         get { return m_HostIPAddress != null && m_HostIPAddress.Equals(m_OnlineDeviceIPAddress); }
+      }
+
+      /// <summary>
+      /// True if the module reports the host address online.
+      /// </summary>
+      internal bool IsHostIPAddressOnModule
+      {
+         get { return m_HostIPAddress != null && m_HostIPAddress.Equals(m_OlineModuleIPAddress); }
+      }
+
       internal bool HasIpCollisionBetweenDeviceAndModule
       {
          get { return m_HasIpCollisionBetweenDeviceAndModule; }
       }
 
+      /// <summary>
+      /// Records the host address and both online addresses. The host address is only compared with
+      /// the online ones, also when it is the default address; it does not affect the collision flag.
+      /// </summary>
       internal void AddDeviceInterfaceWarning(IPAddress ipAddress, IPAddress ipAddressOnDevice, IPAddress ipAddressOnModule)
       {
          m_IsDifferent = true;
+         m_HostIPAddress = ipAddress;
          m_OnlineDeviceIPAddress = ipAddressOnDevice;
          m_OlineModuleIPAddress = ipAddressOnModule;
          string errorMsgIpCollision = string.Empty;
